Fetching a single trunk template returns its content only when the file sits in the standard templates folder. If the file exists only in the custom templates folder, the response has null content, exactly as if the file were missing, so a client cannot view or reuse that template's text. The keyed read should return the text of such a template too. A file present in the standard folder must keep giving the content it gives today. The list must stay free of content, and a template with no file in either folder must still return null content.

The keyed Get asks the providers factory for a template and, if it finds one, maps it with SelectTemplateType(template, true). That boolean passes through the ToXAPI overloads as readContents, next to a folder string chosen in the switch. The base overload finally uses both when it fills Content, by calling GetTemplateContent with customTemplate: false.

That constant is the cause of the gap. GetTemplateContent can already build a path under either root: it picks CustomProperties.GetCustomTemplatesFolder when customTemplate is true and CustomProperties.GetTemplatesFolder otherwise. The base mapping only ever asks for the second one, and its own comment says that content never comes from the custom folder. When the file is not under the standard root, File.Exists is false, the method returns null, and the client receives a complete-looking template with no text.

The factory probably returns templates from both roots, since a custom folder would have little purpose otherwise. I have not confirmed that here, but the change is harmless if it turns out to be wrong: a template whose file is under the standard root never reaches the second lookup.

The obvious small fix would be to pass the right value for customTemplate. For that, the mapping would have to know where a template came from, and nothing in this code reads such a property from Template. I do not want to assume that one exists. Looking for the file in the two known places needs only TemplateFilename and the subfolder, and both are already in use.

The order of the two lookups matters. I search the standard root first and the custom root only when the first lookup returns null. The opposite order would let a custom file with the same name replace the content that a client receives today for a shipped template. Whether such a replacement would be desirable depends on how the factory resolves duplicate names, which still has to be checked. Keeping the standard file first means every request that returns text now returns the same text afterwards.

Take a VoipProviderTemplate whose TemplateFilename is my-trunk.pv.xml and whose file exists only under the custom root, in the provider subfolder. At present the switch selects the folder "provider", the base overload checks the standard root with that subfolder, finds nothing, and Content is null. With the new lookup the standard root is still checked first and gives null, then the custom root with provider is checked, and Content is the full text of that file.

Now take a GatewayTemplate named my-gateway.xml that exists under both roots in the gateway subfolder. The present code returns the standard text. The new code also returns the standard text, because the null-coalescing operator stops at the first result that is not null, and the custom file is never opened. An empty standard file behaves the same way: ReadAllText gives an empty string, which is not null, so the result stays an empty string.

I also want to take the file lookup out of the mapping. Today three overloads accept readContents and folder only to forward them, while a single line in the base overload uses them. Adding a second root there would put a search policy inside an object initializer. Instead, the keyed action obtains the text first and SelectTemplateType passes one content string through the overloads, so the mapping only copies values.

An alternative is to leave content out of the mapping altogether and assign it to the result afterwards in the action. That would shorten the signatures further, but the object would then be filled in two places, and the base overload already sets Content in its initializer. Passing the string keeps that initializer as the one place where the shared fields are set, and the list action states its intent plainly with content: null.

The subfolder choice needs its own home once the mapping no longer carries it, so I put it in GetTemplateSubfolder, a switch with the same arms and strings as now: provider, gateway and messaging. The VoipProviderTemplate arm has to stay ahead of the MessagingTemplate arm there as well, since a voip template is also a messaging template. With the wrong order the switch would not compile, because the messaging arm would already cover every voip template, so the comment about ordering belongs on both switches.

Templates of any other kind currently pass readContents: false and an empty folder, so they always have null content. I keep that result by letting GetTemplateSubfolder return null for them and by returning before any path is built. Searching the bare roots for those kinds would be a new behaviour that nothing here calls for.

The new failure case to consider is a missing custom folder. File.Exists returns false for a path in a directory that does not exist, so an installation without that folder still gets null rather than an exception. This relies on GetCustomTemplatesFolder returning a path even when the directory is absent, which is probably so but worth checking, because Path.Combine throws on a null root. The extra cost is one more existence check, and only on a keyed request whose standard file is missing.

The comments have to follow the behaviour. The header says that file content comes from the templates root, and the base overload's summary says that it never comes from the custom folder; both would become false. The list action's comment about skipping content remains correct, because that action supplies null for every item and therefore reads no files. The 404 for an unknown key is still decided before any lookup starts.

A test should use two temporary roots and pin down four cases for the keyed action: a file only under the standard root, a file only under the custom root, a file under both with different text, and a file under neither. The expected contents are the standard text, the custom text, the standard text and null. The custom-only case should be repeated for the voip, gateway and messaging kinds, since each has its own subfolder. One more test should check that the list still gives null content when files exist under both roots.

@@ -3,7 +3,9 @@
  * without file content, and the keyed action maps one template and also reads its file text.
  * Mapping picks an overload by the template's runtime type. The voip overload builds on the
  * messaging overload, and every overload starts from the base one that fills the shared fields.
- * File content comes from the templates root plus a subfolder for each kind of template.
+ * The keyed action finds the file text before mapping and passes it in; the list passes null.
+ * The text comes from a subfolder for each kind of template, under the standard templates root
+ * or, when the file is not there, under the custom one.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -59,9 +61,9 @@
         /// editors with the ones the template has: both flags give [Voip, Messaging], neither gives
         /// an empty array. Registrar and proxy ports are copied as they are.
         /// </summary>
-        private XTrunkTemplate ToXAPI(VoipProviderTemplate template, bool readContents, string folder)
-        {
-            var tpl = ToXAPI((MessagingTemplate)template, readContents, folder);
+        private XTrunkTemplate ToXAPI(VoipProviderTemplate template, string content)
+        {
+            var tpl = ToXAPI((MessagingTemplate)template, content);
             var types = new List<XTrunkEditorType>();
             if (template.HasDevice) types.Add(XTrunkEditorType.Voip);
             if (template.HasMessaging) types.Add(XTrunkEditorType.Messaging);
@@ -75,9 +77,9 @@
         /// Turns on adding and gives a single Voip editor, which the voip overload later
         /// overwrites. Each SMS variable becomes an XTrunkVariable.
         /// </summary>
-        private XTrunkTemplate ToXAPI(MessagingTemplate template, bool readContents, string folder)
-        {
-            var tpl = ToXAPI((Template)template, readContents, folder);
+        private XTrunkTemplate ToXAPI(MessagingTemplate template, string content)
+        {
+            var tpl = ToXAPI((Template)template, content);
             tpl.AddAllowed = true;
             tpl.Editors = new XTrunkEditorType[] { XTrunkEditorType.Voip };
             // OptionType "password" in any letter case maps to Secret; null or any other value
@@ -110,9 +112,9 @@
         /// Gateways get no editors and no messaging settings, and only a registrar port, so the
         /// proxy port keeps its default.
         /// </summary>
-        private XTrunkTemplate ToXAPI(GatewayTemplate template, bool readContents, string folder)
-        {
-            var tpl = ToXAPI((Template)template, readContents, folder);
+        private XTrunkTemplate ToXAPI(GatewayTemplate template, string content)
+        {
+            var tpl = ToXAPI((Template)template, content);
             tpl.AddAllowed = true;
             tpl.Editors = [];
             tpl.DefaultRegistrarPort = template.Port;
@@ -120,13 +122,13 @@
         }
 
         /// <summary>
-        /// AddAllowed keeps its default here. Content is read only on request, and always from the
-        /// standard folder, never the custom one.
-        /// </summary>
-        private XTrunkTemplate ToXAPI(Template template, bool readContents, string folder) => new()
+        /// AddAllowed keeps its default here. Content is whatever the caller passes; the mapping
+        /// itself never reads a file.
+        /// </summary>
+        private XTrunkTemplate ToXAPI(Template template, string content) => new()
         {
             Tags = template.Tags,
-            Content = readContents ? GetTemplateContent(template.TemplateFilename, folder, customTemplate: false) : null,
+            Content = content,
             Id = template.TemplateFilename,
             TemplateType = template.ProviderType,
             Countries = template.Countries.ToArray(),
@@ -137,12 +139,42 @@
         };
 
         /// <summary>
-        /// Builds root/folder/fileName, where the root is the custom or standard templates folder.
-        /// Returns null instead of throwing when the file is absent.
-        /// </summary>
-        private string GetTemplateContent(string fileName, string folder, bool customTemplate)
-        {
-            var file = Path.Combine(customTemplate ? CustomProperties.GetCustomTemplatesFolder(phoneSystem) : CustomProperties.GetTemplatesFolder(phoneSystem), folder, fileName);
+        /// Names the subfolder that holds the files of this kind of template, which is the same
+        /// under the standard and the custom root. Null means that this kind has no content to
+        /// serve. The VoipProviderTemplate arm must come before the MessagingTemplate arm, because
+        /// a voip template is also a messaging template.
+        /// </summary>
+        private static string GetTemplateSubfolder(Template template) => template switch
+        {
+            VoipProviderTemplate => "provider",
+            GatewayTemplate => "gateway",
+            MessagingTemplate => "messaging",
+            _ => null,
+        };
+
+        /// <summary>
+        /// Finds the text of the template's file. The standard root comes first, so a file there
+        /// wins over a custom file with the same name; the custom root is searched only when the
+        /// standard one has no such file. Returns null when neither root has it.
+        /// </summary>
+        private string GetTemplateContent(Template template)
+        {
+            var subfolder = GetTemplateSubfolder(template);
+            if (subfolder is null)
+            {
+                return null;
+            }
+
+            return ReadTemplateFile(CustomProperties.GetTemplatesFolder(phoneSystem), subfolder, template.TemplateFilename)
+                ?? ReadTemplateFile(CustomProperties.GetCustomTemplatesFolder(phoneSystem), subfolder, template.TemplateFilename);
+        }
+
+        /// <summary>
+        /// Reads root/subfolder/fileName. Returns null instead of throwing when the file is absent.
+        /// </summary>
+        private static string ReadTemplateFile(string root, string subfolder, string fileName)
+        {
+            var file = Path.Combine(root, subfolder, fileName);
             if (!System.IO.File.Exists(file))
             {
                 return null;
@@ -152,16 +184,16 @@
         }
 
         /// <summary>
-        /// The VoipProviderTemplate arm must come before the MessagingTemplate arm, because a voip
-        /// template is also a messaging template. Any other kind gets the base mapping with no
-        /// content.
-        /// </summary>
-        private XTrunkTemplate SelectTemplateType(Template template, bool readContents) => template switch
-        {
-            VoipProviderTemplate t => this.ToXAPI(t, readContents, folder: "provider"),
-            GatewayTemplate t => this.ToXAPI(t, readContents, folder: "gateway"),
-            MessagingTemplate t => this.ToXAPI(t, readContents, folder: "messaging"),
-            _ => this.ToXAPI(template, readContents: false, folder: string.Empty),
+        /// Picks the mapping for the template's runtime type and hands the content through. The
+        /// VoipProviderTemplate arm must come before the MessagingTemplate arm here too. Any other
+        /// kind gets the base mapping.
+        /// </summary>
+        private XTrunkTemplate SelectTemplateType(Template template, string content) => template switch
+        {
+            VoipProviderTemplate t => this.ToXAPI(t, content),
+            GatewayTemplate t => this.ToXAPI(t, content),
+            MessagingTemplate t => this.ToXAPI(t, content),
+            _ => this.ToXAPI(template, content),
         };
 
         [EnableQuery]
@@ -169,7 +201,7 @@
         {
             // Content is skipped for every item so the list stays light. EnableQuery applies OData
             // query options to the mapped sequence.
-            return Ok(providers.GetXapiSupportedTrunkTemplates().Select(tpl => this.SelectTemplateType(tpl, false)));
+            return Ok(providers.GetXapiSupportedTrunkTemplates().Select(tpl => this.SelectTemplateType(tpl, content: null)));
         }
 
         [EnableQuery]
@@ -178,7 +210,9 @@
             var template = providers.GetXapiSupportedTrunkTemplate(key);
             // An unknown key gives 404 rather than an empty body.
             if (template == null) return NotFound();
-            return Ok(this.SelectTemplateType(template, true));
+            // Content stays null when neither templates folder has the file.
+            var content = GetTemplateContent(template);
+            return Ok(this.SelectTemplateType(template, content));
         }
     }
 }
